Finishing the section configuration wizard always refreshes the dashboard section and saves its preferences, even when the user has altered nothing. Opening the wizard just to check which queries, interval or name a section has, and then pressing Finish, therefore triggers work with no purpose.

Finishing with every setting as it was should leave the section alone: no refresh and no save. When the queries, the name or the refresh interval did change, everything should go on as it does today, including the distinction the save makes between a replaced query list and other changes.

Once the wizard reports that it is finished, the handler compares three things with the section: the dirty bit for the query list, the section name and the refresh interval. Each comparison guards its own write, so an unchanged value is not written back. What follows is not guarded at all. `expanderItem.Refresh()` and `QuerySectionManager.UpdateSectionPreferences` run on every finished wizard, whatever the three comparisons found.

So the handler already has the knowledge it needs and throws most of it away. Only the query comparison leaves a trace, in `isDataModelDirty`, because the save wants that flag. A rename or a new interval is applied and then forgotten, and by the time the refresh is reached nothing can tell a rename from a wizard that was merely looked through.

Take a section named "Open Defects" with an interval of 5, finished with the dirty bit clear and both values as they were. Under the present lines none of the three conditions holds, `isDataModelDirty` stays false, and still the expander is refreshed and the preferences are saved with false and true as the last two arguments. Under the new lines the collected changes are `SectionChanges.None` and the method returns before either call.

Now take the same section renamed to "Open Tasks". Today the name is set, the menu is updated, the expander is refreshed and the save is passed false for the dirty flag. With the new lines the changes come out as `SectionChanges.Name`, so the handler goes past the early return, refreshes, and computes `isDataModelDirty` as false because the `Queries` bit is absent. The outcome is the same, in the same order.

The tempting shortcut is to test `isDataModelDirty` before refreshing and saving. That would be wrong: the flag is true only when the query list was replaced, so a rename or an interval change alone would be applied in memory and never saved. The comment above the save says as much about what the flag covers. I need a record of all three kinds of change, and I must keep the query kind distinguishable for the save.

A second boolean beside the first would work, but then two flags have to be kept in step inside the query branch. I prefer a small private flags enum, `SectionChanges`, with one bit per setting. A single value then answers both questions: whether anything changed, and whether the query list did. It stays nested and private, since nothing outside this handler has a use for it, and it needs `using System;` for the `Flags` attribute.

I also move the three comparisons into a private method, `ApplyConfiguration`, that writes the changed values and returns what it wrote. That puts applying in one place and leaves the command method to decide what the result calls for. Inside it the order stays queries, then name with its menu update, then interval, and the `Queries` collection is still cleared and refilled rather than replaced, so whoever holds that instance keeps seeing the current queries.

For the queries I keep trusting `IsDirtyBitSet` instead of comparing the two lists. A comparison could catch the user who adds a query and takes it out again, but it would depend on how `QuerySectionInput` defines equality, and an input altered in place could pass as unchanged. Losing a real change is much worse than one needless save. A set dirty bit therefore still counts as a change even if the resulting list happens to match. The reverse case deserves a check: the wizard should set that bit for every kind of query change, because a change it failed to flag would previously have gone through a save with the flag false and now goes through none.

There are two side effects of the old behaviour that go away. Finishing an untouched wizard worked as a roundabout way to refresh the section, and it also gave a second chance at saving if an earlier save had failed after the values were applied. I accept both. Neither is something the configure command promises, and a save that should be retried deserves a retry of its own, not one that hangs on reopening a wizard.

Nothing changes for whoever creates the handler. `QuerySectionManager` constructs it with the expander item, the multiple-query view and the command, and the constructor signature is not touched. The arguments handed to `UpdateSectionPreferences` also keep their meaning, so the stored preferences should look exactly as they do now whenever a save takes place. The header comment does have to be corrected, since it says the refresh and the save follow every finished wizard.

A test should pin down the finished wizard with nothing changed, expecting neither a refresh nor a save. Next to it belong three cases with one change each, all expecting both calls, with the dirty flag true for the query case and false for the name and interval cases. One combined case is worth adding: with a replaced list and a new interval the value is `Queries | RefreshInterval`, and the flag must still come out true, which is why the code tests the bit and does not compare the whole value with `SectionChanges.Queries`.

@@ -2,10 +2,12 @@
  * Configures a multiple-query dashboard section through a wizard. It copies the view's queries,
  * refresh interval and the expander's name into QuerySectionConfigurationData and shows
  * ConfigureQuerySectionWizardController with that data. If the wizard reports it finished, it
- * copies each changed value back into the data model or expander item. Then it refreshes the
- * expander and saves the section preferences. A rename also asks the team dashboard view to
- * rebuild its show/hide menu items.
+ * copies each changed value back into the data model or expander item. If anything changed, it
+ * then refreshes the expander and saves the section preferences; a wizard finished without
+ * changes does neither. A rename also asks the team dashboard view to rebuild its show/hide
+ * menu items.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.foundation.ui.handlers;
@@ -20,6 +22,16 @@
 {
     public class ConfigureQuerySectionCommandHandler : CommandHandler
     {
+        // The settings of a section that a finished wizard has changed.
+        [Flags]
+        private enum SectionChanges
+        {
+            None = 0,
+            Queries = 1,
+            Name = 2,
+            RefreshInterval = 4
+        }
+
         private readonly DynamicContentExpanderItem expanderItem;
 
         public ConfigureQuerySectionCommandHandler(DynamicContentExpanderItem expanderItem, DependencyObject parent, RoutedUICommand command)
@@ -46,32 +58,16 @@
                 // Unlike the expression handler, nothing is persisted in that case.
                 if (configDataAfter.IsFinished)
                 {
-                    bool isDataModelDirty = false;
-                    if (configDataAfter.IsDirtyBitSet)
+                    SectionChanges changes = ApplyConfiguration(dataModel, configDataAfter);
+                    // With every setting as it was, there is nothing new to show or to save.
+                    if (changes == SectionChanges.None)
                     {
-                        isDataModelDirty = true;
-                        // The existing Queries collection is cleared and refilled rather than
-                        // replaced, so holders of that collection instance see the new queries.
-                        dataModel.Queries.Clear();
-                        foreach (QuerySectionInput item in configDataAfter.Queries)
-                        {
-                            dataModel.Queries.Add(item);
-                        }
-                    }
-                    // The new name goes onto the expander item, and the menu listing sections is
-                    // updated to show it.
-                    if (!configDataAfter.SectionName.Equals(expanderItem.Name))
-                    {
-                        expanderItem.Name = configDataAfter.SectionName;
-                        UpdateMenuTitle();
-                    }
-                    if (configDataAfter.RefreshInterval != dataModel.RefreshInterval)
-                    {
-                        dataModel.RefreshInterval = configDataAfter.RefreshInterval;
+                        return;
                     }
                     expanderItem.Refresh();
                     // The dirty flag is true only when the query list was replaced. A rename or an
                     // interval change alone passes false.
+                    bool isDataModelDirty = (changes & SectionChanges.Queries) != 0;
                     QuerySectionManager.UpdateSectionPreferences(expanderItem, expanderItem.Control as MultipleQuerySectionView, isDataModelDirty, true);
 
                 }
@@ -89,6 +85,39 @@
                 dashboardPage.UpdateShowHideMenuItems();
             }
         }
+
+        // Copies the changed values into the data model and the expander item, and returns which
+        // settings were changed.
+        private SectionChanges ApplyConfiguration(MultipleQuerySectionDataModel dataModel, QuerySectionConfigurationData configData)
+        {
+            SectionChanges changes = SectionChanges.None;
+            if (configData.IsDirtyBitSet)
+            {
+                // The existing Queries collection is cleared and refilled rather than
+                // replaced, so holders of that collection instance see the new queries.
+                dataModel.Queries.Clear();
+                foreach (QuerySectionInput item in configData.Queries)
+                {
+                    dataModel.Queries.Add(item);
+                }
+                changes |= SectionChanges.Queries;
+            }
+            // The new name goes onto the expander item, and the menu listing sections is
+            // updated to show it.
+            if (!configData.SectionName.Equals(expanderItem.Name))
+            {
+                expanderItem.Name = configData.SectionName;
+                UpdateMenuTitle();
+                changes |= SectionChanges.Name;
+            }
+            if (configData.RefreshInterval != dataModel.RefreshInterval)
+            {
+                dataModel.RefreshInterval = configData.RefreshInterval;
+                changes |= SectionChanges.RefreshInterval;
+            }
+            return changes;
+        }
+
         public override string ActionTitle
         {
             get
